The signal generator works out a buffer's largest absolute sample in three separate places: when applying the peak ceiling, when reporting the peak level in dBFS, and when normalizing to a target peak. These must always agree, or the reported peak stops matching the one that was enforced. Have one definition of peak, with generated samples and reported metrics staying exactly as they are today.

ApplyPeakCeiling, ComputePeakDbfs and NormalizePeak each carry their own loop that takes Math.Abs of every sample and keeps the largest. The copies already differ cosmetically: two index the buffer and accumulate in a double, while NormalizePeak uses foreach and a float. They compute the same number, but a reader has to check that each time. If someone later changes how peak is measured in one of them, the level reported as dBFS can drift away from the level that the ceiling or the normalization acted on.

I want a single private helper, FindPeakAbs, that takes a ReadOnlySpan<float> and returns the largest absolute sample as a float. Both the arrays and the span that ComputePeakDbfs receives can be passed to it directly. Returning float loses nothing, because every candidate is the Math.Abs of a float, so the double accumulators only ever hold widened float values. The two methods that work in double keep a double local, so their comparisons against the ceiling, 1e-12 and 1e-20 are evaluated as they are now. NormalizePeak keeps its float local, so its 1e-12f check and its float division stay in single precision.

Folding the ceiling into NormalizePeak looks tempting, but the two have different contracts. The ceiling returns early when the peak is already at or below the limit, whereas NormalizePeak scales in either direction. The silence thresholds also differ between the methods, so I leave each check where it is and share only the scan. I also keep the explicit greater-than comparison instead of Math.Max, since Math.Max propagates NaN while the present loops skip a NaN sample.

Take the samples 0.2, -0.8 and 0.4. Today all three loops arrive at 0.8. With a ceiling of 0.5 the early return is not taken, ComputePeakDbfs gives about -1.94 dBFS, and NormalizePeak with a target of 0.85 computes a scale of about 1.0625. With the helper the peak is again 0.8 and those three outcomes are the same. For a buffer holding NaN and 0.5, both the old loops and the helper give 0.5. An empty span gives 0, so ComputePeakDbfs still returns negative infinity and NormalizePeak still returns before dividing.

Everything involved is private, so no caller has to change. The sweep measurement code calls GenerateLogSweep, which probably depends on NormalizePeak for its final level, so bit-identical output matters there. A useful test would go through the public generators: a sweep with a requested peak should reach that peak within float tolerance, and a seeded noise burst with a low ceiling should report a peak metric that matches the largest absolute sample in the returned buffer. A zero-frame burst should still report negative infinity for its peak.

@@ -210,12 +210,7 @@
     {
         if (data.Length == 0 || ceilingLinear <= 0) return;
 
-        double maxAbs = 0;
-        for (int i = 0; i < data.Length; i++)
-        {
-            float a = Math.Abs(data[i]);
-            if (a > maxAbs) maxAbs = a;
-        }
+        double maxAbs = FindPeakAbs(data);
 
         if (maxAbs <= ceilingLinear || maxAbs < 1e-12)
             return;
@@ -246,15 +241,25 @@
     /// </summary>
     private static double ComputePeakDbfs(ReadOnlySpan<float> mono)
     {
-        double peak = 0;
-        for (int i = 0; i < mono.Length; i++)
-        {
-            float a = Math.Abs(mono[i]);
-            if (a > peak) peak = a;
-        }
-
+        double peak = FindPeakAbs(mono);
         if (!(peak > 1e-20)) return double.NegativeInfinity;
         return 20 * Math.Log10(peak);
+    }
+
+    /// <summary>
+    /// Largest absolute sample, or 0 for an empty buffer. NaN samples are skipped because they
+    /// never compare greater.
+    /// </summary>
+    private static float FindPeakAbs(ReadOnlySpan<float> samples)
+    {
+        float maxAbs = 0;
+        foreach (float s in samples)
+        {
+            float a = Math.Abs(s);
+            if (a > maxAbs) maxAbs = a;
+        }
+
+        return maxAbs;
     }
 
     /// <summary>
@@ -524,12 +529,7 @@
     /// </summary>
     private static void NormalizePeak(float[] data, float targetPeak)
     {
-        float maxAbs = 0;
-        foreach (float s in data)
-        {
-            float a = Math.Abs(s);
-            if (a > maxAbs) maxAbs = a;
-        }
+        float maxAbs = FindPeakAbs(data);
 
         if (maxAbs < 1e-12f) return;
         float scale = targetPeak / maxAbs;
